In PFView, setting MainDataParam repeats the same closing sequence that a layout change already runs: flag min/max, resize the viewport, render. The two copies can drift apart. Keep that sequence in one place, with results and order unchanged for callers.

The MainDataParam setter stores the reversal count and box size, calls calcValues, then flags _needCalcMinMax, calls setVPort and raises a render with false. The summary on doAfterLayout admits that this is the "same tail as the MainDataParam setter", so the file relies on a comment to keep two copies in step. If someone adds a step to one of them, a parameter change and a layout change start to refresh the view differently, and nothing flags it.

I let the setter call doAfterLayout once calcValues has run. A third method that both would call is the other option, but doAfterLayout would then be an empty wrapper around it. Renaming doAfterLayout to something less tied to layout is tempting, but the method is internal and helper classes elsewhere probably call it by name, so I keep the name and let its summary state the wider role. The locals rNum and brsNum only carry the tuple items to the fields, so I assign the fields directly.

Order is what I have to protect. The columns must be rebuilt before the viewport is sized from their count, so calcValues stays ahead of the shared call. With Tuple.Create(3, 5.0), the present setter leaves _reverseNum at 3 and _box at 5.0, recomputes the columns, sets the flag, sizes the viewport and raises one render with false. The new setter does the same steps in the same order, and the getter still returns 3 and 5.0. A null tuple still fails on reading Item1, before any field changes.

Both summaries need to follow the code: the one on doAfterLayout would otherwise describe a duplicate that is gone, and the one on the setter should say why the columns come first. A test should set MainDataParam to a new pair, read the same pair back, and check that exactly one render notification arrives after the columns have been replaced.

@@ -101,19 +101,15 @@
 			setHandlerSrc();
 		}
 		/// <summary>
-		/// The order matters: columns are recomputed first, min/max is flagged for recalculation,
-		/// then setVPort reads the new column count, and only then is a render raised.
+		/// The order matters: columns are recomputed first, because doAfterLayout sizes the
+		/// viewport from the new column count before it raises the render.
 		/// </summary>
 		public Tuple<int, double> MainDataParam {		//value:Tuple<reverseNum, box>
 			set {
-				int rNum = value.Item1;
-				double brsNum = value.Item2;
-				_reverseNum = rNum;
-				_box = brsNum;
+				_reverseNum = value.Item1;
+				_box = value.Item2;
 				calcValues();
-				core._needCalcMinMax = true;
-				setVPort();
-				core.raiseRender(false);
+				doAfterLayout();
 			} 
 			get {
 				return Tuple.Create(_reverseNum, _box);
@@ -371,8 +367,10 @@
 			}
 		}
 		/// <summary>
-		/// Same tail as the MainDataParam setter, but without recomputing columns, since only the
-		/// layout changed.
+		/// Refreshes the view after the layout or the columns changed: min/max is flagged for
+		/// recalculation, then setVPort reads the current column count, and only then is a render
+		/// raised. Columns are not recomputed here; a caller that changes their parameters calls
+		/// calcValues first.
 		/// </summary>
 		internal void doAfterLayout() {
 			core._needCalcMinMax = true;
